The volumetric component control word can only be built, never read back. Code that holds a packed AEC or SAET word and wants the pump, speed and direction in it has to repeat the bit arithmetic by hand, and the AEC word is only available wrapped in a word list. Please let a component take its pump number, speed and direction from either kind of word, and let callers get the AEC word as a plain integer too, as they already can for SAET. The board index is not in the word and must stay untouched. Existing packed output must not change.

The class packs in one direction only. The AEC method puts the zero-based pump number, the 12-bit speed and a direction bit into one integer and adds it to a MemoryWordList as a double word. The SAET method fills the same three fields at positions taken from its own enum and returns the integer. Nothing turns such an integer back into a pump, a speed and a direction, so anyone checking or displaying a word has to know the offset by one, the mask widths and which enum applies. That knowledge belongs here, next to the code that writes the bits.

The two outputs are also uneven. The SAET path hands out a bare int, while the AEC integer disappears into the list as soon as it is computed. If I add reading for AEC words, a caller needs a simple way to obtain one, and so does a round-trip check. I therefore make the AEC integer available through ToAECControlWord and have ToAECMemoryWordList wrap that result. The list method keeps its name and return type and still adds exactly one double word with the same value.

For reading I want two public methods, LoadAECControlWord and LoadMPUSBControlWord, because an integer does not say which layout it uses. Guessing from the value would be unsafe: every field may hold any bit pattern, so nothing marks the format. Both methods only supply bit positions to one private helper, LoadFields, which does the masking. The field widths are identical in both packing methods, 0x0F for the select bits and 0x0FFF for the speed, so one helper is enough and the two readers cannot drift apart.

I considered static factories that return a new object, but loading into an existing instance fits better. The board index is never written into the word, so a fresh object would hold the default board index, and Circuit, which shares the board index and pump number fields, would then point at the wrong board without any sign of it. PCPCombinedDispenseData also keeps its component in a field and forwards Circuit, BoardIndex and Speed to it, so refreshing that object in place is the natural use. After a load, Circuit combines the board index already there with the pump number from the word, and a caller working with another board has to set BoardIndex itself.

Take pump 3, speed 2048 and Reverse. Today the select field holds 2, the speed field holds 2048 and the direction bit is 1, and the story ends there. With the new methods the packed values are the same, and loading the word into another component gives pump 3, speed 2048 and Reverse. A word with all three fields at zero loads as pump 1, speed 0 and Forward. The direction has to be assigned in both cases, not only when the bit is set, otherwise a component that was Reverse would stay so after loading a Forward word.

Pump numbers outside 1 to 16 do not survive the trip, and I leave that alone. Pump 17 packs as 16 masked with 0x0F, which is 0, so it reads back as pump 1. The wrap happens while packing and is already described in the comment there. Rejecting such numbers would change what callers get today, which is a separate decision. The reader can only ever produce pumps 1 to 16, which is all that four bits can express.

Speed needs no special care. The setter clamps to the range from 0 to AECDefault.MaxSpeed, which the comment gives as 4095, and a 12-bit mask cannot yield anything outside that range. I still assign through the property so that the clamp remains the single place where the range is enforced. A right shift on a negative int extends the sign, but the mask is applied after the shift, so a word with its top bit set still gives correct fields. Bits outside the three fields are ignored; I do not want a reader that fails because some other bit happens to be set.

A few comments have to follow. The header says the class builds the word, so it should also mention reading. The note on the board index should say that loading leaves it as it was, since that is the easiest thing to get wrong, and the note on the speed range can add that a loaded speed is never clamped.

Tests should pin the round trip for both layouts with pumps 1 and 16, speeds 0 and 4095, and both directions, starting each load from a component that holds different values. One case should set a nonzero BoardIndex first and confirm that it survives. Another should compare the double word in the list with the plain AEC integer, and one should set a bit outside the three fields, if the layout leaves one free, and expect the same result.

@@ -1,7 +1,8 @@
 /*
- * Builds the control word for one component of a volumetric dispense. It stores pump, speed and
- * direction, then packs them into bit fields: either as one AEC double word inside a
- * MemoryWordList, or as a plain int for the SAET USB path. Circuit, BoardIndex and
+ * Builds and reads the control word for one component of a volumetric dispense. It stores pump,
+ * speed and direction, then packs them into bit fields: either as one AEC double word, bare or
+ * inside a MemoryWordList, or as a plain int for the SAET USB path. Words of both layouts can be
+ * loaded back into the same fields. Circuit, BoardIndex and
  * PumpNumberOnBoard share the same two fields, so setting Circuit overwrites both the board index
  * and the pump number.
  */
@@ -17,8 +18,8 @@
     public class AECVolumetricCompControlWord
     {
         /// <summary>
-        /// Only used to compute Circuit; neither packing method writes the board index into the
-        /// word.
+        /// Only used to compute Circuit; no packing method writes the board index into the word,
+        /// so loading a word leaves it as it was.
         /// </summary>
         private int _BoardIndex;
         /// <summary>
@@ -47,7 +48,7 @@
         public int PumpNumberOnBoard { get { return _PumpNumberOnBoard; } set { _PumpNumberOnBoard = value; } }
         /// <summary>
         /// Values are clamped to 0..4095, so the 0x0FFF mask in the packing methods never drops
-        /// bits.
+        /// bits and a speed loaded from a word is never clamped.
         /// </summary>
         public int Speed { get { return _Speed; } set { _Speed = Math.Max(0, Math.Min(value, AECDefault.MaxSpeed)); } }
         public double SpeedPerc
@@ -59,7 +60,10 @@
         }
         public E_AECMotorDirection Direction { get { return _Direction; } set { _Direction = value; } }
 
-        public MemoryWordList ToAECMemoryWordList()
+        /// <summary>
+        /// The AEC double word as a bare int.
+        /// </summary>
+        public int ToAECControlWord()
         {
             // Pump numbers are stored 1-based and packed 0-based in 4 bits: pump 1 becomes 0 and
             // pump 16 becomes 15, while 0 or 17 and above wrap.
@@ -67,8 +71,13 @@
             cw |= (_Speed & 0x0FFF) << (int)E_AECDispensingCompControlWord.Speed0;
             // Forward leaves the direction bit at 0; only Reverse sets it.
             if (_Direction == E_AECMotorDirection.Reverse) cw |= 1 << (int)E_AECDispensingCompControlWord.PumpDirection;
+            return cw;
+        }
+
+        public MemoryWordList ToAECMemoryWordList()
+        {
             MemoryWordList l = new MemoryWordList();
-            l.AddDoubleWord(cw);
+            l.AddDoubleWord(ToAECControlWord());
             return l;
         }
 
@@ -83,5 +92,34 @@
             cw |= (_Speed & 0x0FFF) << (int)E_SAETDispensingCompControlWord.Speed0;
             return cw;
         }
+
+        /// <summary>
+        /// Sets pump number, speed and direction from an AEC word; BoardIndex keeps its value.
+        /// </summary>
+        public void LoadAECControlWord(int controlWord)
+        {
+            LoadFields(controlWord, (int)E_AECDispensingCompControlWord.Sel0,
+                (int)E_AECDispensingCompControlWord.Speed0,
+                (int)E_AECDispensingCompControlWord.PumpDirection);
+        }
+
+        /// <summary>
+        /// Sets pump number, speed and direction from a SAET word; BoardIndex keeps its value.
+        /// </summary>
+        public void LoadMPUSBControlWord(int controlWord)
+        {
+            LoadFields(controlWord, (int)E_SAETDispensingCompControlWord.Sel0,
+                (int)E_SAETDispensingCompControlWord.Speed0,
+                (int)E_SAETDispensingCompControlWord.PumpDirection);
+        }
+
+        // Field widths are the same in both layouts; bits outside the three fields are ignored.
+        private void LoadFields(int controlWord, int selBit, int speedBit, int directionBit)
+        {
+            _PumpNumberOnBoard = ((controlWord >> selBit) & 0x0F) + 1;
+            Speed = (controlWord >> speedBit) & 0x0FFF;
+            bool reverse = ((controlWord >> directionBit) & 1) != 0;
+            _Direction = reverse ? E_AECMotorDirection.Reverse : E_AECMotorDirection.Forward;
+        }
     }
 }
